The vehicle features screen does everything in its creation handler: it finds the controls, wires the clear button, looks up the selected vehicle, decides whether anything may be listed and builds each row by hand deep inside the loop. That makes it hard to see which part is screen setup, which decides what is shown and which describes how one feature looks. Please separate these concerns so that each can be read and changed alone. The screen must behave exactly as today: same rows, same order, same rules for the clear button.

OnCreate carries three jobs at present. It fetches m_DataLayout and m_ClearButton and attaches the click handler, which is ordinary screen setup. It then goes straight on to the selected vehicle and the conditions for listing its features. Finally, inside the foreach, it inflates a row, finds its text view, sets the text and attaches the row to m_DataLayout. Nothing is wrong with the result, but a reader who only wants to know how a row is made has to work through the whole handler to reach it.

The natural seam is the comment about making sure the selected vehicle is still connected. Everything before it prepares controls and needs no vehicle; everything from it onward asks about the vehicle and fills the list. I end OnCreate there with a call to a private ListVehicleFeatures, and the existing lookup becomes the start of that method. The call sits after the click handler is attached, so the order of events is the same: the button is found, disabled and wired before any vehicle is asked for.

The second seam is the loop body. Making one row needs only an inflater and a string, so it becomes AddFeatureRow, which takes exactly those two. The loop then says that each feature gets a row, and the method says what a row consists of. I keep the remark about order and the empty list beside the loop, because order belongs to the iteration. The remark about inflating with no parent moves to the new method, because that is where the null argument now stands.

I consider turning the nested conditions into early returns as well, since a separate method makes that possible. I decide against it. The comment above those conditions says that every one of them must hold before features are listed, and the positive form reads in step with that sentence. Inverting them would mean rewriting checks that work, for a gain in indentation only. Leaving them alone also keeps the behaviour easy to confirm, because the decision about what may be shown is not restated anywhere.

I also consider having AddFeatureRow obtain the inflater itself, which would shorten its signature. That would repeat the lookup for every feature where one inflater serves the whole loop today. Passing it in keeps that sharing and makes the dependency plain. Handing the whole feature collection to a helper is another option, but it would force me to commit to a collection type in a signature, while the foreach already gives me a string for each item. One string per call is the narrowest thing the row needs.

Take a provider that returns "Heated seats" and then "Rain sensor". Under the present lines the loop inflates list_item_definition, sets definitionTextView to "Heated seats", adds that view to m_DataLayout, and then does the same for "Rain sensor", leaving two children in that order. Under the new lines the loop calls AddFeatureRow with "Heated seats" and then with "Rain sensor", and each call inflates, sets the text and adds the view in the same sequence. The layout ends up with the same two rows in the same order.

With an empty feature list the present loop body never runs, so no view is inflated and m_DataLayout gains nothing. In the new form AddFeatureRow is never called, with the same outcome. If the row layout had no definitionTextView, setting the text would fail before the row is attached, both now and afterwards, since the text is still set ahead of AddView. I do not swap those steps or add handling around them, because this work is meant to change no results.

One comment needs attention. The note above the clear button explains that it starts disabled and is enabled only when the connected vehicle reports features and no clear is running. That remains true, but the enabling no longer happens in the same method as the note. I reword it to name ListVehicleFeatures, so that someone reading the setup knows where the button comes on. The rule that any path skipping the checks leaves it off stays in the text, and the line setting Enabled to false is untouched.

The regions need to follow the split. Initialization now closes right after OnCreate, and the two new methods sit in a region of their own called Feature List. Both methods are private and return nothing, so other classes have nothing to adapt to. ClearCodes is still called from the click handler in the same way. Since ClearCodes is probably defined in another part of this class, I still have to check that neither new name is already taken there with the same parameters.

A test on a device or emulator should pin down what the user sees. With a connected vehicle reporting two features and no clear running, there should be two rows in provider order and an enabled clear button. With no selected vehicle, or with a clear in progress, there should be no rows and a disabled button. Those cases cover the move into ListVehicleFeatures, and checking the text of each row covers AddFeatureRow. The same expectations hold for the present code, so they can be confirmed before the work as well as after it.

@@ -32,9 +32,9 @@
             // Store local reference to the layout and button for easier referencing
             m_DataLayout = FindViewById<LinearLayout>(Resource.Id.vehicleFeatures_LinearLayout);
 
-            // The clear button starts disabled and is enabled only when the connected vehicle
-            // reports features and no clear is running, so any path that skips those checks leaves
-            // it off.
+            // The clear button starts disabled. ListVehicleFeatures enables it only when the
+            // connected vehicle reports features and no clear is running, so any path that skips
+            // those checks leaves it off.
             m_ClearButton = FindViewById<Button>(Resource.Id.vehicleFeatures_clearButton);
             m_ClearButton.Enabled = false;
             m_ClearButton.Click += delegate
@@ -42,6 +42,18 @@
                 ClearCodes();
             };
 
+            ListVehicleFeatures();
+        }
+        #endregion Initialization
+
+        #region Feature List
+
+        /// <summary>
+        /// Lists the features of the selected vehicle and enables the clear button when that
+        /// vehicle is connected, reports features and has no clear in progress
+        /// </summary>
+        private void ListVehicleFeatures()
+        {
             // Make sure the selected vehicle is still connected
             var vehicle = AppBootstrap.Engine.GetSelectedVehicle();
             // Every condition must hold before features are listed; if the vehicle, billing object
@@ -69,21 +81,31 @@
 
                         // Read new values
                         foreach (string feature in vehicleFeature.GetFeatures()) {
-                            // Each feature gets its own inflated row with no parent, and the row
-                            // is attached to the data layout afterward.
-                            var data = layoutInflater.Inflate(Resource.Layout.list_item_definition, null);
-
-                            var featureTextView = data.FindViewById<TextView>(Resource.Id.definitionTextView);
-                            featureTextView.Text = feature;
-
                             // Rows are appended in the order the provider returns features; an
                             // empty feature list adds nothing.
-                            m_DataLayout.AddView(data);
+                            AddFeatureRow(layoutInflater, feature);
                         }
                     }
                 }
             }
         }
-        #endregion Initialization
+
+        /// <summary>
+        /// Adds one row showing the given feature to the end of the data layout
+        /// </summary>
+        /// <param name="layoutInflater">Inflater used to create the row</param>
+        /// <param name="feature">Feature text to show in the row</param>
+        private void AddFeatureRow(LayoutInflater layoutInflater, string feature)
+        {
+            // Each feature gets its own inflated row with no parent, and the row is attached to
+            // the data layout afterward.
+            var row = layoutInflater.Inflate(Resource.Layout.list_item_definition, null);
+
+            var featureTextView = row.FindViewById<TextView>(Resource.Id.definitionTextView);
+            featureTextView.Text = feature;
+
+            m_DataLayout.AddView(row);
+        }
+        #endregion Feature List
     }
 }
